When the web application fails to start under the test fixture, the tests learn almost nothing. If run.sh exits early, for example because the build breaks or the port is taken, the fixture keeps polling the login page for the full three minutes. It then fails with only "The site did not start." and leaves the temp copy of the site, and sometimes the process, behind.

A failed start should fail as soon as the process is gone. It should report the exit code and what the process printed, and clean up after itself. The process output should also stay available to tests for the whole life of the site, instead of going straight to the runner's console.

The fixture's constructor copies the source tree into a fresh folder under the temp path and writes the data files. It then starts `bash run.sh serve <port> <root>` with `UseShellExecute = false` and no redirection, so the child writes straight into whatever console the test runner has. After that it loops: every 500 milliseconds it asserts that fewer than three minutes have passed, then sends a GET to `/login`. It catches the `AggregateException` that a refused connection produces and leaves the loop on a 200.

Nothing in that loop looks at the process itself. Suppose run.sh exits with code 1 two seconds after it starts, say because the build fails. Each later poll is refused, the exception is swallowed, and the loop goes on until three minutes are up. Then `Assert.True` fails with the single sentence "The site did not start." The exit code is never read, and the compiler or server errors went to a console that a test runner often does not show with the failure. The maintainer waits three minutes and then has nothing to work from.

The failure also leaves debris. The cleanup lives only in `Dispose`, which sends TERM, waits and deletes `Root`. xUnit does not dispose a collection fixture whose constructor threw, so a failed start leaves the `now-site-…` folder in the temp directory. In the timeout case, where the process is still alive but never answers 200, it also leaves the bash process and whatever it launched holding the port. The next run would then meet that port in use. The same holds for `ReloadingSite`, which goes through the same protected constructor on port 18090.

I want four things. The loop should notice at once that the process has exited. Both failure messages should carry what the process printed. A failed start should stop the process and delete the copy before it fails. The captured text should be open to tests through a read-only property on the site, so a test that suspects the server can read its output.

For capturing, I set `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading synchronously is not an option, because the constructor has to keep polling. And if nobody drains a redirected pipe, the server blocks as soon as the pipe buffer fills, which would turn a noisy but healthy server into one that hangs. Asynchronous reading drains the pipes continuously for the site's whole life.

The handlers run on pool threads, and both streams can deliver at once. So the lines go into one `StringBuilder`, appended and read under a lock on that builder. A single buffer keeps standard output and standard error in roughly the order they arrived, which is what a reader of a failure wants.

The handlers receive a null `Data` when a stream closes. The append helper ignores it, so no stray empty lines appear. The property hands out a snapshot string rather than the builder, so a test never sees it change under it.

Building the `Process` by hand, rather than through `Process.Start(ProcessStartInfo)`, lets the handlers be attached before `Start`. The field stays `readonly` because it is still assigned only in the constructor.

The comment above the start says `_process.Id` is the bash process "that Dispose signals". That will no longer be exact, since the signalling moves into a helper that both `Dispose` and the failure path call. I reword the comment to name it.

The helper keeps the old order: TERM, up to 20 seconds of waiting, then `Directory.Delete(Root, true)`. The kill is now guarded by `HasExited`, because the exited-early path also goes through it. Signalling a pid that is gone would only make `kill` print an error, and that pid could in principle already belong to something else.

`Dispose` becomes a call to the helper and nothing more. It behaves as it does today, apart from skipping the kill when the process has already ended, which it previously signalled needlessly.

In the loop, the exit check comes before the timeout check, so a dead process is reported as such even if it died near the three-minute mark. When it has exited, I call `WaitForExit()` without a limit before collecting the output. In .NET that overload also waits until the asynchronous readers reach the end of both streams, so the last lines, usually the error itself, are in the buffer. The timed overload does not give that guarantee, which is why the stop helper's 20-second wait is not enough there.

There is a small risk here. Something run.sh started could outlive bash while holding the pipes open, and this wait would then hang. That is probably unlikely when bash itself has already failed, and a hang that shows its cause is still better than a silent three-minute wait.

Both failures go through one private method. It takes the snapshot first, then stops the process and deletes the copy, then fails with `Assert.True(false, …)`. The suite's xUnit may predate `Assert.Fail`, and the constructor already asserts this way. The timeout message keeps the exact sentence "The site did not start." and only adds the output after it. The new exit message reads "The site stopped with exit code N before it answered." followed by " Its output was:" and the captured lines.

Returning to the example, run.sh exiting with code 1 after two seconds now fails within about half a second of the exit. The message is "The site stopped with exit code 1 before it answered. Its output was:" followed by the build error, and the temp folder is already gone.

On a successful start nothing changes for the tests: the same port, the same data, the same 200 check, and `Browser` is untouched. The one visible difference is that the server's output no longer reaches the runner's console. That is intended, and it is why the text is kept on the site.

A test worth having would read the output from a started site and check that it is a string, not null. A stronger check is to point a subclass at a broken command and confirm the constructor fails quickly with the exit code and leaves no folder behind. That needs a way to inject a failing start, which I leave for later. The header comment at the top of the class also describes the start sequence, so I extend it to mention the captured output and the cleanup on a failed start.

@@ -2,8 +2,10 @@
  * Runs the web application as an external process on a private copy of its files, seeds it with
  * data, and gives tests cookie-keeping HTTP clients for it. The constructor copies the source tree
  * to a fresh temp folder, shortens the timings in Web.config, writes users, permissions and data
- * dated from now, launches run.sh, and waits until login answers 200. xUnit creates one Site for
- * the collection and disposes it at the end, which kills the process and deletes the copy.
+ * dated from now, launches run.sh with its output captured, and waits until login answers 200.
+ * A start that fails, by the process exiting or by three minutes passing, stops the process,
+ * deletes the copy and fails with what the process printed. xUnit creates one Site for the
+ * collection and disposes it at the end, which kills the process and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         public const string DefaultUrl = "http://127.0.0.1:18080";
         private readonly Process _process;
+        // The lines the process writes to standard output and standard error, in the order they
+        // arrive; the reader threads append under its lock.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public Site()
             : this(18080, null)
@@ -67,16 +72,30 @@
             // group keeps the text in front of the value.
             File.WriteAllText(config, cookiesActualFrom == null ? settings : Regex.Replace(settings, "(CookiesActualFrom\" value=\")[^\"]+", "${1}" + cookiesActualFrom));
             WriteData();
-            // The process starts without a shell, so _process.Id is the bash process that Dispose
-            // signals.
-            _process = Process.Start(new ProcessStartInfo("bash", "run.sh serve " + port + " " + Root) { WorkingDirectory = repo, UseShellExecute = false });
+            // The process starts without a shell, so _process.Id is the bash process that Stop
+            // signals. Its output is read as it comes, so a full pipe never stalls it and a failed
+            // start can show what it printed.
+            var info = new ProcessStartInfo("bash", "run.sh serve " + port + " " + Root) { WorkingDirectory = repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            _process = new Process { StartInfo = info };
+            _process.OutputDataReceived += (sender, e) => Append(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             var client = new HttpClient();
             // Polls every half second. A refused connection surfaces from .Result as an
-            // AggregateException and is ignored, and three minutes without a 200 fails the
-            // fixture.
+            // AggregateException and is ignored. A process that has exited, or three minutes
+            // without a 200, fails the fixture at once with the process's output.
             for (var start = DateTime.Now; ; Thread.Sleep(500))
             {
-                Assert.True(DateTime.Now - start < TimeSpan.FromMinutes(3), "The site did not start.");
+                if (_process.HasExited)
+                {
+                    // Waiting without a limit also lets the readers take the last lines.
+                    _process.WaitForExit();
+                    Fail("The site stopped with exit code " + _process.ExitCode + " before it answered.");
+                }
+                if (DateTime.Now - start >= TimeSpan.FromMinutes(3))
+                    Fail("The site did not start.");
                 try
                 {
                     if (client.GetAsync(Url + "/login").Result.StatusCode == HttpStatusCode.OK)
@@ -91,6 +110,27 @@
         public string Root { get; private set; }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// What the site's process has written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         /// <summary>
         /// Local midnight is the base of every seeded date.
@@ -164,13 +204,30 @@
             Write("recommendations.csv", "Date,Consumer,Shown,Clicked,Ordered", Time(Today) + ",basket,700,35,9");
         }
 
-        public void Dispose()
-        {
-            // TERM goes to the bash process, and waiting up to 20 seconds gives it time to stop
-            // before its files are deleted.
-            Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
+        /// <summary>
+        /// Stops the process and deletes the copy, then fails the fixture with the message and
+        /// the output; xUnit does not dispose a fixture whose constructor fails.
+        /// </summary>
+        private void Fail(string message)
+        {
+            var output = Output;
+            Stop();
+            Assert.True(false, message + " Its output was:\n" + output);
+        }
+
+        private void Stop()
+        {
+            // TERM goes to the bash process unless it has already exited, and waiting up to 20
+            // seconds gives it time to stop before its files are deleted.
+            if (!_process.HasExited)
+                Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             _process.WaitForExit(20000);
             Directory.Delete(Root, true);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
